Every projection is fixed to the conterminous United States: central meridian −96°, origin 23°, and fixed standard parallels. Data for any other region comes out badly distorted. Callers should be able to choose the central meridian, origin latitude and standard parallels. A conic with a single standard parallel should also work.

The only constructor takes a projection number and sets all parameters itself. Mercator gets meridian 0. Transverse Mercator gets meridian −96 and origin 0. Albers gets parallels 29.5 and 45.5, and Lambert gets 33 and 45, both with meridian −96 and origin 23. There is no way to project a state plane in the east or a country in Europe with sensible parameters. Far from the central meridian, the Transverse Mercator grows without bound as dB nears 1.

I want a second constructor that takes the meridian, the origin latitude and the two standard parallels. It chains to the existing one and then overwrites the fields. This keeps every default in one place, and the existing constructor behaves as it does today. Callers that pass `SelectedIndex`, and the tests that build `new Projection(iProjection)`, get the same points as now. I prefer this to settable properties. Parameters changed after construction would let one instance project the same extent inconsistently, and the form builds a fresh `Projection` each time anyway.

Free parameters expose two conic edge cases the fixed values never hit. In case 4, `dL` is a ratio of logarithms. With equal parallels, say 40 and 40, both logs are `Math.Log(1)`, so `dL` is 0/0 = NaN. The NaN then goes through `(int)Math.Round` and yields an undefined coordinate. The tangent form of the Lambert cone has `dL` = sin φ1, about 0.6428 for 40°, so I branch to that when the parallels are equal. Albers needs no branch, because averaging two equal sines already gives sin φ1.

Parallels symmetric about the equator make `dN` in Albers or `dL` in Lambert zero, which divides by zero. The new constructor rejects that pair for projections 3 and 4 with an `ArgumentException`. Mercator and Transverse Mercator ignore the parallels, and Mercator also ignores the origin.

As an example, take `new Projection(2, -75, 0, 0, 0).DegreesToMeters(-75, 35)`. Here `dLambda` is 0 and `dB` is 0, so x is 0 and y is 6378137 × 0.61087, about 3,896,182. With the default meridian of −96, the same point has a nonzero x. Tests should pin that case, Lambert with equal parallels giving finite values, and the symmetric-parallel exception.

@@ -42,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// Uses the given central meridian, origin latitude and standard parallels in degrees
+		/// instead of the defaults. The parallels matter only to the conic projections.
+		/// </summary>
+		public Projection(int iProjection, double dCentralMeridian, double dOriginLatitude,
+			double dParallel1, double dParallel2) : this(iProjection)
+		{
+			if ((iProjection == 3 || iProjection == 4) && dParallel1 == -dParallel2)
+				throw new ArgumentException("The standard parallels must not be symmetric about the equator.");
+			m_dCentralMeridian = dCentralMeridian;
+			m_dOriginLatitude = dOriginLatitude;
+			m_dParallel1 = dParallel1;
+			m_dParallel2 = dParallel2;
+		}
+
+		/// <summary>
 		/// Projects a longitude and a latitude in degrees to x and y in meters.
 		/// </summary>
 		public Point DegreesToMeters(double dLongitude, double dLatitude)
@@ -72,8 +87,12 @@
 					dY = dRho0 - dRho * Math.Cos(dN * dLambda);
 					break;
 				case 4:
-					double dL = Math.Log(Math.Cos(dPhi1) / Math.Cos(dPhi2))
-						/ Math.Log(Math.Tan(Math.PI / 4 + dPhi2 / 2) / Math.Tan(Math.PI / 4 + dPhi1 / 2));
+					double dL;
+					if (m_dParallel1 == m_dParallel2)
+						dL = Math.Sin(dPhi1);	//one standard parallel
+					else
+						dL = Math.Log(Math.Cos(dPhi1) / Math.Cos(dPhi2))
+							/ Math.Log(Math.Tan(Math.PI / 4 + dPhi2 / 2) / Math.Tan(Math.PI / 4 + dPhi1 / 2));
 					double dF = Math.Cos(dPhi1) * Math.Pow(Math.Tan(Math.PI / 4 + dPhi1 / 2), dL) / dL;
 					double dRhoL = m_dRadius * dF / Math.Pow(Math.Tan(Math.PI / 4 + dPhi / 2), dL);
 					double dRhoL0 = m_dRadius * dF / Math.Pow(Math.Tan(Math.PI / 4 + dPhi0 / 2), dL);
